When a turn wire fires, a robot's sprite snaps to its new heading in a single tick. Quarter turns and turn-arounds look like teleports, and the player cannot easily see which way the robot is about to drive. The robot should visibly rotate to its new heading over a few ticks, always the shorter way round. Its movement and sensing should still follow the new heading immediately.

Today the turn block in FixedUpdate rotates lookDir by iTurn quarter turns, renormalises it, and writes the Acos-derived angle straight into sprite.rotation. Nothing tells the renderer that a turn is happening, so a half turn jumps by pi in one frame. The decal copies sprite.rotation right after base.FixedUpdate, before the turn code runs. On a turn tick it therefore shows the old angle and catches up one tick later. Because the turn code sets sprite.rotation only on turn ticks and the new value survives, base.FixedUpdate probably does not overwrite the sprite's rotation every tick. That makes it safe to drive the rotation from this class.

I will separate the heading the robot has from the angle it shows. A new targetRotation field holds the heading angle. Each tick, right after base.FixedUpdate, sprite.rotation moves toward it by at most turnSpeed (pi/8 per tick), and then the decal copies the sprite as before. I take the difference through MathHelper.WrapAngle, so it always lies within -pi..pi. Without that, a sprite created at 3pi/2 with a target of -pi/2 would spin a full circle. The wrap turns that case into a difference of about 0, and the sprite just snaps. I am not interpolating lookDir itself, because the push, the 0.65 ray probe and the sensors would then lag behind the wires and change puzzle timing. Only the visual eases.

The Acos formula moves into a small HeadingRotation helper, since Reset now needs it too. I clamp the argument to -1..1 there. After many renormalisations, -lookDir.Y can land a hair above 1, and Acos would then return NaN. With the old code that only gave a broken angle. With the new code, System.Math.Sign(NaN) would throw every tick. The constructor seeds targetRotation from sprite.rotation, so a fresh robot starts settled. Reset sets the target from the restored lookDir before base.Reset. The SetTransform override also adopts the rotation it is given, so any externally placed pose wins, as it does now. Otherwise the easing would drag the sprite back to a stale target. base.Reset probably restores the sprite pose through that path; this still has to be checked. The FixedUpdate summary comment gains a mention of the easing.

Take a robot facing up, with lookDir (0,-1) and rotation 0, whose turn-right wire rises. Today sprite.rotation becomes pi/2 on that tick. With the change, targetRotation becomes pi/2 and the sprite shows pi/8, pi/4, 3pi/8, then pi/2 over the following four ticks, while velocity is already pushed along (1,0). A turn-left wire gives a target of -pi/2 and the sprite rotates the negative way in four ticks. A turn-around takes eight ticks. Right and left rising together add up to a full turn, which leaves the target unchanged, so nothing spins.

A test should pin down several things. The physics heading and the ray probe change on the turn tick itself. The sprite reaches the target exactly, with no overshoot, once the remaining difference is at most turnSpeed. A reset in the middle of a turn settles on the start facing. The decal rotation equals the sprite rotation at the end of every tick.

@@ -16,6 +16,9 @@
         Fixture hitFixture;
 
         const float speed = 7f;
+        // Radians per tick the sprite rotates toward the current heading.
+        const float turnSpeed = MathHelper.Pi / 8f;
+        float targetRotation;
         Vector2 lookDir;
         int iForward;
         int iTurnRight;
@@ -37,6 +40,7 @@
             collider.OnCollision += OnCollision;
 
             sprite.SetSortOrder(0.74f);
+            targetRotation = sprite.rotation;
             decal = new Sprite(Sprites.RobotDecal, placedOn.pos, placedOn.ObjFacing, 0.74f);
             decal.color = LevelRenderer.colors[placedOn.GetObjectColor()];
             baseSprite = new Sprite(Sprites.RobotBase, placedOn.pos, placedOn.ObjFacing, 1f);
@@ -53,6 +57,7 @@
         {
             decal.position = position;
             decal.rotation = rotation;
+            targetRotation = rotation;
             base.SetTransform(position, rotation);
         }
 
@@ -61,15 +66,33 @@
             canWalk = true;
             decal.SetEnabled(true);
             lookDir = FacingDirection();
+            targetRotation = HeadingRotation();
             base.Reset();
         }
 
         /// <summary>
-        /// Decal copies the sprite after base.FixedUpdate, so it follows this tick's physics pose.
+        /// Acos only yields 0 to pi from the up vector; the sign of X picks the side,
+        /// e.g. (1,0) gives pi/2 and (-1,0) gives -pi/2. Clamped so float drift can't give NaN.
+        /// </summary>
+        float HeadingRotation()
+        {
+            return (float)System.Math.Acos(MathHelper.Clamp(- lookDir.Y, -1f, 1f)) * (lookDir.X < 0f ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Decal copies the sprite after base.FixedUpdate and the turn easing, so it follows this
+        /// tick's physics pose.
         /// </summary>
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Ease toward the heading the shorter way round; WrapAngle keeps the difference
+            // within -pi..pi so e.g. 3pi/2 to -pi/2 does not spin a full circle.
+            float delta = MathHelper.WrapAngle(targetRotation - sprite.rotation);
+            if (System.Math.Abs(delta) <= turnSpeed)
+                sprite.rotation = targetRotation;
+            else
+                sprite.rotation += System.Math.Sign(delta) * turnSpeed;
             decal.position = sprite.position;
             decal.rotation = sprite.rotation;
 
@@ -115,9 +138,8 @@
                     // Renormalise so repeated rotations don't let float error change the push
                     // strength.
                     lookDir.Normalize();
-                    // Acos only yields 0 to pi from the up vector; the sign of X picks the side,
-                    // e.g. (1,0) gives pi/2 and (-1,0) gives -pi/2.
-                    sprite.rotation = (float)System.Math.Acos(- lookDir.Y) * (lookDir.X < 0f ? -1 : 1);
+                    // The heading changes now; the sprite eases toward it over the next ticks.
+                    targetRotation = HeadingRotation();
                 }
 
                 iWire = placedOn.GetWireLayer(iForward);
